Two-step sign-in breaks when a site hands the user from one domain to another partway through. The scan already treats two such one-way domain hand-offs as staying on the same site, and keeps the running action alive. But the name or password cached on the first page is still dropped because its domain differs from the second page's. When a name is typed on the first domain and the password on the second, nothing is offered to remember. The listed hand-offs should count as the same site everywhere cached sign-in values are checked. The list should live in one place.

Today the scan decides whether the browser is still on the same site with one inline condition. Either the freshly computed top-level domain equals _lastDomain, or the move matches one of two hard-coded pairs, each written as a source domain and a target domain compared with ==. When that condition holds, the running action is kept and only its UI is shown again. Otherwise the action is stopped, _isIERefreshed is set and the hook state is forgotten. So the file already says that a page on the first domain of a pair may lead to a page on the second and still belong to the same sign-in.

That idea stops at the scan's domain check. Two other places guard cached values by domain, and both compare the results of BioAdapter.GetToplevelDomain strictly. In ScanIEDocument, _cachedPassword and _cachedLogonURL are cleared when the domain of _cachedLogonURL differs from the domain of the current document. In submit_click, _cachedUserName and _cachedRegisterURL are cleared when the domain of _cachedRegisterURL differs from the domain of the submitting document. Neither comparison knows about the hand-off pairs, so across a hand-off the scan says "same site" while the caches say "different site".

Here is what that does to a user. On a user-only page on the source domain of a pair, the user types a name and submits. submit_click sees PageType.UserOnly and stores the field's value in _cachedUserName and the page URL in _cachedRegisterURL. The next page is on the target domain and is password-only. The scan takes the same-site branch, so nothing is reset there. When the user submits the password, submit_click compares the two top-level domains, which probably come back as the two names of the pair. They differ, so the cached name is emptied. Because _userNameElement is null on that page, userName becomes the emptied cache, and the method traces "User Name or Password is Empty" and offers neither the register bar nor the discovery bar. The password path has the same flaw. If a stored login runs on a page with no password field, IEExplorerStack_Login caches the password under the profile's address. When the password-only page then turns up across a hand-off, the scan clears the password before it can be filled.

What I want is one notion of "same site" that the scan check and both cache checks share. I will move the two pairs into a static table keyed by source domain, whose value is the array of target domains that source may hand off to. A small static helper, IsSameSite(fromDomain, toDomain), returns true when the domains are equal or when toDomain is listed for fromDomain. A second helper, IsSameSiteUrl(fromUrl, toUrl), runs GetToplevelDomain on both addresses and hands the results to IsSameSite. The scan calls IsSameSite(_lastDomain, strCurrentDomain). The two cache checks call IsSameSiteUrl with the stored URL first and the current document's URL second, and clear the cache when the result is false.

The direction matters and has to stay one-way, as it is today. The inline condition only accepts _lastDomain as the source and the new domain as the target, and the table lookup is keyed the same way. In the cache checks the stored URL plays the role of "from", because the value was cached on the earlier page. A name cached on the target domain of a pair is therefore still dropped if the user ends up on the source domain. That matches how the scan would treat the same move, since it would take the domain-change branch and stop the action.

I considered simply adding more || clauses to the two cache comparisons, copying the pairs a second and third time. That would fix the symptom, but the next site with such a hand-off would need three matching edits, and one missed place gives exactly the mismatch I am fixing. I also considered collapsing each pair into an equivalence so both directions count. That would change what the scan does today, where the reverse move is a real domain change that stops the action. So I keep the table one-way.

For the table I use the default string comparer, so lookups stay exactly as case-sensitive as the == comparisons they replace. GetToplevelDomain probably normalises case already, but widening the match is not what this change is about. The dictionary's TryGetValue throws on a null key. The helper therefore checks fromDomain for null first, after the plain equality test, which keeps today's answer when both sides are null. Array.IndexOf copes with a null toDomain and simply finds nothing.

Cache edge cases need care, because the fields start out null and are often reset to String.Empty. I leave the calls to GetToplevelDomain on those values exactly as they are now, with the same arguments and in the same order, so whatever it returns for an empty or null address is still what gets compared. If both sides yield the same value, IsSameSite returns true through the equality test, as before. If only the stored side is empty, its domain will not be a key in the table, so the result is false, exactly as today. Only a stored domain that is a source in the table together with a current domain listed as its target changes the outcome.

Two concrete inputs show the difference. Take _cachedRegisterURL on the source domain of a pair and a submit from a page on its target domain. Today the two domain strings differ, the cache is cleared, and the submit ends in the empty-name trace. With the shared rule, IsSameSiteUrl returns true, the name survives, and a WEBProfile is built from it and the typed password with hdoc2.url as the address, which leads to the register or discovery bar when enrollment or an unsuppressed discovery allows it. Now take a cached password from the source domain and a current page on some unrelated domain. Both today and afterwards the lookup finds no match, so _cachedPassword and _cachedLogonURL are cleared.

The scan itself behaves as before for the two existing pairs. The table holds exactly those two pairs, so IsSameSite(_lastDomain, strCurrentDomain) is true in precisely the cases where the old three-part condition was true. The trailing remark about the manual-login scan path stays attached to the new condition, and the comment above it now points at the table instead of counting two pairs.

Three comments become false and need updating. The class header says cached values let two-step sign-in finish across navigations within one top-level domain; it should also mention the listed hand-offs. The comment above the cached-password check gives an example of a password cleared on reaching another site; it needs to say the clearing applies to unrelated sites and that a hand-off keeps the password. The comment in submit_click about names from another top-level domain gets the same qualification.

Nothing outside the class changes. The constructor and ScanIEDocument keep their signatures, the table and helpers are private, and the manager keeps creating a stack per window and calling ScanIEDocument as it does now. No stored profile format or registry value is involved.

A test should pin down IsSameSite for equal domains, for a listed source and target, for the reverse of a listed pair, for an unrelated pair, and for a null source with a non-null target. That last case must return false rather than throw. Around submit_click, a test should check that a name cached on a source domain is still used when the password is submitted from its target domain, and is dropped when submitted from an unrelated domain. A similar pair of cases should cover the cached-password check in the scan.

@@ -7,7 +7,8 @@
  * blur handlers. A user submit turns the typed credentials into a WEBProfile and opens a register
  * or discovery bar, while a successful login callback fills the stored fields and submits them on
  * the form's UI thread. One ActionBase lives in _currentAction, and values cached between pages
- * let two-step sign-in pages finish across navigations within one top-level domain.
+ * let two-step sign-in pages finish across navigations within one top-level domain, or across one
+ * of the one-way domain hand-offs listed in _domainHandOffs.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,17 @@
         private string _lastDomain = "";
         private string _lastFullUrl = "";
         /// <summary>
+        /// One-way hand-offs between top-level domains that still count as the same site: a page on
+        /// a key domain may lead to a page on any domain in its array without the running action
+        /// being stopped or the values cached on the first domain being dropped. The reverse move is
+        /// a real site change.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> _domainHandOffs = new Dictionary<string, string[]>
+        {
+            { "citi.com", new string[] { "accountonline.com" } },
+            { "t.co", new string[] { "twitter.com" } },
+        };
+        /// <summary>
         /// Foreground state at the last UpdateHtmlBar call, so biometric focus is acquired or
         /// released only when it changes.
         /// </summary>
@@ -287,11 +299,9 @@
                     _lastFullUrl = hdoc.url;
                     strCurrentDomain = BioAdapter.GetToplevelDomain(_lastFullUrl);
                 }
-                // Staying on the domain, or one of two listed one-way hand-offs between domains,
-                // keeps the running action and just shows its UI again.
-                if(_lastDomain == strCurrentDomain//keep scan path for manually login
-                    || _lastDomain=="citi.com" && strCurrentDomain == "accountonline.com"
-                    || _lastDomain == "t.co" && strCurrentDomain == "twitter.com")
+                // Staying on the domain, or following one of the one-way hand-offs in
+                // _domainHandOffs, keeps the running action and just shows its UI again.
+                if (IsSameSite(_lastDomain, strCurrentDomain))//keep scan path for manually login
                 {    
                     if (_currentAction != null)
                     {
@@ -326,10 +336,11 @@
                 // Runs on every pass that gets this far, but only acts on one exact page URL.
                 FillReportIssue();
                 
-                // A cached password is dropped once the page leaves the domain it was stored for;
-                // for example, a password cached on site A is cleared on reaching site B before
-                // the password-only step could use it.
-                if (BioAdapter.GetToplevelDomain(_cachedLogonURL) != BioAdapter.GetToplevelDomain((_ieWindow.Document as IHTMLDocument2).url))
+                // A cached password is dropped once the page leaves the domain it was stored for,
+                // unless the move is a listed hand-off; for example, a password cached on site A
+                // is cleared on reaching an unrelated site B before the password-only step could
+                // use it, but kept when site A hands off to site B.
+                if (!IsSameSiteUrl(_cachedLogonURL, (_ieWindow.Document as IHTMLDocument2).url))
                 {
                     _cachedPassword = String.Empty;
                     _cachedLogonURL = String.Empty;
@@ -897,8 +908,8 @@
                IHTMLDocument2 hdoc2 = (((HtmlEventProxy)sender).HTMLDocuemnt) as IHTMLDocument2;
 
                // A cached name from another top-level domain is dropped so it is never paired with
-               // this site's password.
-               if (BioAdapter.GetToplevelDomain(_cachedRegisterURL) != BioAdapter.GetToplevelDomain(hdoc2.url))
+               // this site's password, unless that domain hands off to this one.
+               if (!IsSameSiteUrl(_cachedRegisterURL, hdoc2.url))
                {
                    _cachedUserName = String.Empty;
                    _cachedRegisterURL = String.Empty;
@@ -1080,5 +1091,34 @@
             return pageType;
         }
 
+        /// <summary>
+        /// True when moving from fromDomain to toDomain stays on the same site: the two domains are
+        /// equal, or toDomain is listed in _domainHandOffs for fromDomain. The check is one-way, so
+        /// a listed hand-off does not make the reverse move count.
+        /// </summary>
+        private static bool IsSameSite(string fromDomain, string toDomain)
+        {
+            if (fromDomain == toDomain)
+            {
+                return true;
+            }
+
+            string[] targets;
+            if (fromDomain != null && _domainHandOffs.TryGetValue(fromDomain, out targets))
+            {
+                return Array.IndexOf(targets, toDomain) >= 0;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Compares the top-level domains of two addresses with IsSameSite; fromUrl is the address
+        /// a value was cached for and toUrl the page now being handled.
+        /// </summary>
+        private static bool IsSameSiteUrl(string fromUrl, string toUrl)
+        {
+            return IsSameSite(BioAdapter.GetToplevelDomain(fromUrl), BioAdapter.GetToplevelDomain(toUrl));
+        }
+
     }
 }
